The disposal tests cannot actually catch the failure they are named for. The combination test checks only the first five factor entries, so leftover combinations sitting after them would still pass. The column test feeds the same two columns to both solves, so a column carried over from the first solve would not change the count the second solve sees. The final check never confirms that a new shared object was made after disposal. These tests should fail whenever shared data survives a Dispose, so that a regression in cleanup between solves is caught.

The shared `ferunData` is meant to be cleared between solves. Each `FootingDLL` fills it, and `Dispose` is supposed to leave nothing behind for the next one. Two tests in this class touch that contract. Each is worded as if it proves the data starts empty, but none of them is built so that leftover data would show up.

In `CombinationsGiveTheirFactors` the shared data is disposed first. Five strings go through `SetCombinations`, and the loop compares `f[i]` for `i` from 0 to `expected.Length - 1`. The comment says the factors come "only from this list". The loop never looks past index 4, though. If the parser produced a sixth entry, or if stale combinations ended up after the new ones, every assertion would still pass. The length of `f` is the missing half of "only from this list". I will assert that `f.Count` equals `expected.Length` and extend the comment to say there are no entries past the last one.

That alone still does not exercise disposal between two solves, which is what the comment's premise rests on. So after the first check I will dispose `dll`, make a fresh `FootingDLL`, and give it a shorter list holding just "1.0D + 1.0L". The shared list must then hold exactly one entry, with dead 1, live 1, and wind, seismic and roof all 0. I re-read `ferunData.Instance.pLoadFactors` after the second `SetCombinations`. Disposal replaces the instance, so the old `f` reference would point at the discarded list. If disposal failed to clear the list, the six entries would either start with 1.4D or grow the count past one, and `Assert.Single` or the factor comparison would fail. I dispose the second `FootingDLL` at the end so the test leaves nothing behind, as the second test already does with `dll.Dispose()` inside its loop.

`DisposeLeavesNoColumnsForTheNextSolve` has the weaker flaw. One `engine` with loads on columns 1 and 2 is passed to both iterations, and each iteration asserts `MaxNumColumns` is 2. Suppose the second solve kept the first solve's columns and then added the same two columns again. `MaxNumColumns` would most likely still read 2, whether it tracks a count of distinct columns or the highest column number. So the assertion cannot tell a cleared state from a carried-over one. The comment "Both solves see two columns, so the first solve's columns are not carried" draws a conclusion the data cannot support.

The fix is to give the two solves different loads. The first keeps loads on columns 1 and 2. The second gets a single load on column 1. With proper disposal the second solve should see 1. With carry-over it would probably still see 2, because column 2 from the first solve would remain. I keep an `int[] columns = { 2, 1 }` beside an `Engine[] engines` and index both by `solve`. That keeps the loop shape the test already has, rather than unrolling it into two copies.

One ordering detail matters here. The existing comment says the disposal happens after the loads are built, and that placement is what makes each `FootingDLL` start empty. `AddLoad` probably touches the shared data. So both engines must be built before the `ferunData.NewInstance.Dispose()` call, not inside the loop. Building the second engine inside the loop, after the first solve's `dll.Dispose()`, could itself put data into the fresh instance and muddy the check.

I could have used a different column number for the second solve, such as column 3 alone. But then the expected value would depend on whether `MaxNumColumns` counts columns or reports the highest index, and I would be guessing. A single load on column 1 gives 1 under either reading, and the first solve's columns 1 and 2 give 2 under either reading. So the expectations hold without that assumption.

The last block disposes `first`, reads `next` from `Instance`, disposes `first` again, and asserts `Instance` is still `next`. The comment says "Instance yields a new object", but nothing checks it. If `Dispose` did nothing and `Instance` kept returning the same object, `next` would be `first`. The second `first.Dispose()` would do nothing, and `Assert.Same(next, ferunData.Instance)` would pass trivially. I will add `Assert.NotSame(first, next)` right after `next` is read. The final assertion then means what its comment says: disposing a stale object leaves a distinct newer one alone.

Under the present lines, consider a `ferunData.Dispose` that does nothing. The combination test passes because the list begins with the five parsed entries. The column test passes with 2 and 2. The final block passes because `first`, `next` and `Instance` are all one object. Under the new lines, the same broken `Dispose` leaves six combinations in the shared list, so `Assert.Single` fails. It probably gives 2 instead of 1 on the second solve. And `Assert.NotSame(first, next)` fails. A correct `Dispose` passes all of them: one combination with factors 1, 1, 0, 0, 0, column counts of 2 then 1, and a new object after disposal.

Nothing outside these two tests changes. `AFixedDimensionPastItsMaximumIsHeldToIt` and the friction test keep their assertions. No existing check is dropped or loosened. The combination loop, its expected table and the `Assert.Same` at the end all stay as they are. The one column-test comment that would otherwise be false is rewritten to describe the new setup.

@@ -20,7 +20,7 @@
         public void CombinationsGiveTheirFactors()
         {
             // Disposing the shared data first means the factors come only from this list, with
-            // f[0] as its first combination.
+            // f[0] as its first combination and no entries past its last.
             ferunData.NewInstance.Dispose();
             FootingDLL dll = new FootingDLL();
             // A bare L gives 1, "-0.8W" and "- E" both give negatives with or without a space,
@@ -38,24 +38,40 @@
             };
             for (int i = 0; i < expected.Length; i++)
                 Assert.Equal(expected[i], new[] { f[i].Dead, f[i].Live, f[i].Wind, f[i].Seismic, f[i].Roof });
+            // Five strings give five combinations, not more.
+            Assert.Equal(expected.Length, f.Count);
+
+            // After Dispose, a shorter list for the next solve replaces the first one, so none of
+            // the five combinations above are left in front of it or after it.
+            dll.Dispose();
+            FootingDLL next = new FootingDLL();
+            next.SetCombinations(new List<string> { "1.0D + 1.0L" });
+            List<CombFactors> g = ferunData.Instance.pLoadFactors;
+            Assert.Single(g);
+            Assert.Equal(new[] { 1.0, 1, 0, 0, 0 }, new[] { g[0].Dead, g[0].Live, g[0].Wind, g[0].Seismic, g[0].Roof });
+            next.Dispose();
         }
 
         [Fact]
         public void DisposeLeavesNoColumnsForTheNextSolve()
         {
-            Engine engine = new Engine();
-            engine.AddLoad(1, -100);
-            engine.AddLoad(2, -50);
+            // The first solve has two columns and the second only one, so a column carried over
+            // from the first solve would show up as a second column in the second.
+            Engine[] engines = { new Engine(), new Engine() };
+            engines[0].AddLoad(1, -100);
+            engines[0].AddLoad(2, -50);
+            engines[1].AddLoad(1, -80);
+            int[] columns = { 2, 1 };
             // Disposing after the loads are built makes each FootingDLL start from empty shared
             // data.
             ferunData.NewInstance.Dispose();
             for (int solve = 0; solve < 2; solve++)
             {
                 FootingDLL dll = new FootingDLL();
-                dll.SetLoads(engine.Loads, new SurchargeLoadsStruct());
-                // Both solves see two columns, so the first solve's columns are not carried into
-                // the second after Dispose.
-                Assert.Equal(2, ferunData.Instance.MaxNumColumns);
+                dll.SetLoads(engines[solve].Loads, new SurchargeLoadsStruct());
+                // Each solve sees only its own columns, so the first solve's second column is not
+                // carried into the second after Dispose.
+                Assert.Equal(columns[solve], ferunData.Instance.MaxNumColumns);
                 dll.Dispose();
             }
 
@@ -65,6 +81,7 @@
             // After disposal, Instance yields a new object, which the second Dispose of first must
             // leave in place.
             ferunData next = ferunData.Instance;
+            Assert.NotSame(first, next);
             first.Dispose();
             Assert.Same(next, ferunData.Instance);
         }
